In the retirement-plans complement dialog, the two withdrawal checkboxes and their amount boxes do not depend on each other. A user can leave "hubo retiros" unchecked, type a withdrawn amount, and store a row that says NO next to a non-zero figure. The withdrawal amounts should be editable only while their own checkbox is marked, and should be saved as 0 when it is not, including when an older contradictory row is opened and accepted. Unchecking by mistake must not lose what was typed while the dialog stays open. The SistemaFinanc section keeps working as it does now.

The dialog keeps a withdrawal flag and its amounts as separate facts. On insert, HuboRetirosAnioInmAnt goes in as "SI" or "NO" from the checkbox, and MontTotRetiradoAnioInmAnt goes in as whatever the box holds, with an empty box turned into 0. Nothing on those lines connects the two, so the row can deny a withdrawal and state its amount at the same time. HuboRetirosAnioInmAntPer has the same gap with three amounts instead of one.

The validation comment confirms that this is not caught earlier. It says unchecked sections are not checked at all, and that their empty boxes are saved as 0. That holds only if the user really left them empty. A box that was filled before the checkbox was cleared is simply saved, and the user gets no hint that the two disagree.

Take a new row where HuboRetirosAnioInmAnt is unchecked and its box contains 500. Under the present insert lines the flag parameter is "NO" and the amount parameter is 500. Under the new lines the flag is still "NO", but the amount comes from textoMontoRetiro, which returns "0" for an unchecked section, so the amount parameter is 0.

Now take an existing row that stores 500 for that amount, with the checkbox cleared and the box still reading 500. The present update compares "500" with "500", finds no difference and leaves the amount alone. With the new comparison, "500" is set against "0", the column joins changedColumns, and the update writes 0. This is how an older contradictory row is put right once someone accepts the dialog.

I want the form to show the rule, not only apply it quietly on save. So the amount boxes follow their checkbox through Enabled: three boxes for HuboRetirosAnioInmAntPer and one for HuboRetirosAnioInmAnt. That grouping also matches the dialog's existing sections, since the second flag has a single amount of its own. A greyed box tells the user that the figure in it does not count.

The obvious alternative is to clear the boxes when the checkbox is cleared, which would let the existing empty-to-0 conversion do the rest. I decide against it because one wrong click would destroy three typed amounts. Keeping the text and ignoring it at save time means that marking the checkbox again brings everything back. The price is that a disabled box can show a number that will not be stored, which the grey state makes reasonably clear.

Another option is to make validation refuse a non-zero amount in an unchecked section. That would force the user to empty up to three boxes by hand just to say that there was no withdrawal, and the only possible correction is already known. An error message is useful when the user has to decide something, and here the checkbox has already decided it.

I leave SistemaFinanc out on purpose. Its two amounts are contributions and accrued interest, and the flag seems to say what kind of plan it is, not whether those amounts exist. Zeroing them for an unchecked flag could throw away legitimate figures. The withdrawal flags are different, because a withdrawn amount makes no sense when the answer is that nothing was withdrawn.

The initial state needs care. The constructor calls cargarDatos, and a checkbox raises CheckedChanged only when its value really changes. If loading leaves a flag as the form created it, no event fires and the boxes would stay editable. I therefore call habilitarMontosRetiro directly once cargarDatos returns, whatever it found, and subscribe to the events at that same point for later clicks.

The value rule lives in one small method because the insert and the update must agree on it. If only the insert applied it, editing a row could bring the contradiction back. The method returns text and not a decimal because the update compares the stored value with the box as text. Returning the same kind of value lets that comparison keep its shape, and Convert.ToDecimal still does the conversion at the end, with the same exceptions for malformed input in a checked section.

There is one small side effect in the update. Today an empty withdrawal box against a stored 0 counts as different and writes 0 again. With the new method the empty box is already "0", so the comparison finds them equal and the column is left out. The stored amount is the same either way. The comment about empty boxes must then speak only of the two amounts that still compare their raw text, and I narrow it accordingly.

The parameter order has to survive, since the insert relies on it for binding. I keep every Add call in its place and change only where four of the values come from. Column names, the Currency type and the "SI"/"NO" strings all stay, so whatever reads the table probably needs no change. It will just stop meeting a NO beside a positive amount in rows saved from here on.

For callers, the constructor keeps its signature. The retenciones form creates this dialog both when capturing the complement and when validating, passing its main object and the constancia key, and both calls compile as before. Setting Enabled during construction writes nothing to the database, so merely creating the dialog for validation does not correct an old row; only a save does.

A test should pin the four amounts with each flag on and off. An unchecked flag over a box reading 500 must store 0 on insert and on update, while a checked one must store 500. Clearing and marking the checkbox again must leave 500 in the box, enabled. A new constancia should open with the withdrawal boxes matching their checkboxes before any click. Finally, an unchecked SistemaFinanc with filled amounts must still save those amounts, so that the rule does not spread to it later.

@@ -4,7 +4,9 @@
  * checkboxes and amount boxes. Aceptar runs Validar, then guardarDatos, and closes the dialog only
  * if both succeed. guardarDatos inserts a new row while PKComplemento is 0 and otherwise updates
  * only the columns whose stored value differs from the controls. All of this runs inside a
- * transaction kept in ObjMain.Trans.
+ * transaction kept in ObjMain.Trans. The amounts of the two withdrawal sections
+ * (HuboRetirosAnioInmAntPer and HuboRetirosAnioInmAnt) can be edited only while their checkbox is
+ * marked, and they are saved as 0 when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
             this.PKConstancia = PKConstancia;
             this.ObjMain = ObjMain;
             this.cargarDatos();
+
+            // CheckedChanged fires only when the value really changes, so the initial state is set
+            // with a direct call. That covers a new row and a failed load as well.
+            this.HuboRetirosAnioInmAntPer.CheckedChanged += this.HuboRetiros_CheckedChanged;
+            this.HuboRetirosAnioInmAnt.CheckedChanged += this.HuboRetiros_CheckedChanged;
+            this.habilitarMontosRetiro();
         }
 
         /// <summary>
@@ -90,6 +98,43 @@
         private void MontTotAportAnioInmAnterior_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             ObjMain.soloDecimales(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the two withdrawal checkboxes. SistemaFinanc is not wired here, because its
+        /// amounts do not depend on a withdrawal.
+        /// </summary>
+        private void HuboRetiros_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            this.habilitarMontosRetiro();
+        }
+
+        /// <summary>
+        /// Enables the amount boxes of each withdrawal section only while its checkbox is marked.
+        /// The text is kept, so marking the checkbox again recovers what was typed.
+        /// </summary>
+        private void habilitarMontosRetiro()
+        {
+            bool huboRetirosPer = this.HuboRetirosAnioInmAntPer.Checked;
+            this.MontTotRetiradoAnioInmAntPer.Enabled = huboRetirosPer;
+            this.MontTotExentRetiradoAnioInmAnt.Enabled = huboRetirosPer;
+            this.MontTotExedenteAnioInmAnt.Enabled = huboRetirosPer;
+
+            this.MontTotRetiradoAnioInmAnt.Enabled = this.HuboRetirosAnioInmAnt.Checked;
+        }
+
+        /// <summary>
+        /// Text of a withdrawal amount as it must be saved: "0" when the section is unchecked or
+        /// the box is empty, and otherwise the text of the box. Insert and update both use it, so
+        /// a row never says "NO" next to an amount.
+        /// </summary>
+        private string textoMontoRetiro(bool huboRetiros, Control caja)
+        {
+            if (huboRetiros == false || String.IsNullOrEmpty(caja.Text))
+            {
+                return "0";
+            }
+            return caja.Text;
         }
 
 
@@ -227,11 +272,13 @@
                     cmd.Parameters.Add(ObjMain.createParameter("MontTotAportAnioInmAnterior", Convert.ToDecimal(String.IsNullOrEmpty(this.MontTotAportAnioInmAnterior.Text) ? "0" : this.MontTotAportAnioInmAnterior.Text), OleDbType.Currency, cmd));
                     cmd.Parameters.Add(ObjMain.createParameter("MontIntRealesDevengAniooInmAnt", Convert.ToDecimal(String.IsNullOrEmpty(this.MontIntRealesDevengAniooInmAnt.Text) ? "0" : this.MontIntRealesDevengAniooInmAnt.Text), OleDbType.Currency, cmd));
                     cmd.Parameters.Add(ObjMain.createParameter("HuboRetirosAnioInmAntPer", this.HuboRetirosAnioInmAntPer.Checked == true ? "SI" : "NO", OleDbType.VarChar, cmd));
-                    cmd.Parameters.Add(ObjMain.createParameter("MontTotRetiradoAnioInmAntPer", Convert.ToDecimal(String.IsNullOrEmpty(this.MontTotRetiradoAnioInmAntPer.Text) ? "0" : this.MontTotRetiradoAnioInmAntPer.Text), OleDbType.Currency, cmd));
-                    cmd.Parameters.Add(ObjMain.createParameter("MontTotExentRetiradoAnioInmAnt", Convert.ToDecimal(String.IsNullOrEmpty(this.MontTotExentRetiradoAnioInmAnt.Text) ? "0" : this.MontTotExentRetiradoAnioInmAnt.Text), OleDbType.Currency, cmd));
-                    cmd.Parameters.Add(ObjMain.createParameter("MontTotExedenteAnioInmAnt", Convert.ToDecimal(String.IsNullOrEmpty(this.MontTotExedenteAnioInmAnt.Text) ? "0" : this.MontTotExedenteAnioInmAnt.Text), OleDbType.Currency, cmd));
+                    // Withdrawal amounts are stored as 0 while their section is unchecked, even if
+                    // the disabled box still shows a number.
+                    cmd.Parameters.Add(ObjMain.createParameter("MontTotRetiradoAnioInmAntPer", Convert.ToDecimal(this.textoMontoRetiro(this.HuboRetirosAnioInmAntPer.Checked, this.MontTotRetiradoAnioInmAntPer)), OleDbType.Currency, cmd));
+                    cmd.Parameters.Add(ObjMain.createParameter("MontTotExentRetiradoAnioInmAnt", Convert.ToDecimal(this.textoMontoRetiro(this.HuboRetirosAnioInmAntPer.Checked, this.MontTotExentRetiradoAnioInmAnt)), OleDbType.Currency, cmd));
+                    cmd.Parameters.Add(ObjMain.createParameter("MontTotExedenteAnioInmAnt", Convert.ToDecimal(this.textoMontoRetiro(this.HuboRetirosAnioInmAntPer.Checked, this.MontTotExedenteAnioInmAnt)), OleDbType.Currency, cmd));
                     cmd.Parameters.Add(ObjMain.createParameter("HuboRetirosAnioInmAnt", this.HuboRetirosAnioInmAnt.Checked == true ? "SI" : "NO", OleDbType.VarChar, cmd));
-                    cmd.Parameters.Add(ObjMain.createParameter("MontTotRetiradoAnioInmAnt", Convert.ToDecimal(String.IsNullOrEmpty(this.MontTotRetiradoAnioInmAnt.Text) ? "0" : this.MontTotRetiradoAnioInmAnt.Text), OleDbType.Currency, cmd));
+                    cmd.Parameters.Add(ObjMain.createParameter("MontTotRetiradoAnioInmAnt", Convert.ToDecimal(this.textoMontoRetiro(this.HuboRetirosAnioInmAnt.Checked, this.MontTotRetiradoAnioInmAnt)), OleDbType.Currency, cmd));
                 }
                 else
                 {
@@ -261,22 +308,24 @@
                         changedColumns.Add("MontTotAportAnioInmAnterior", Convert.ToDecimal(string.IsNullOrEmpty(this.MontTotAportAnioInmAnterior.Text) ? "0" : this.MontTotAportAnioInmAnterior.Text));
 
                     // Amounts are compared as text, so a stored 100 and a typed "100.00" count as
-                    // changed, and the same value is written again. An empty box against a stored
-                    // 0 also differs, and it writes 0.
+                    // changed, and the same value is written again. For this amount and the one
+                    // above, an empty box against a stored 0 also differs, and it writes 0.
                     if (ObjMain.getValue("ut_crpc_PlanesRetiro", this.PKComplemento, "MontIntRealesDevengAniooInmAnt").ToString().Trim() != this.MontIntRealesDevengAniooInmAnt.Text.Trim())
                         changedColumns.Add("MontIntRealesDevengAniooInmAnt", Convert.ToDecimal(string.IsNullOrEmpty(this.MontIntRealesDevengAniooInmAnt.Text) ? "0" : this.MontIntRealesDevengAniooInmAnt.Text));
 
-                    if (ObjMain.getValue("ut_crpc_PlanesRetiro", this.PKComplemento, "MontTotRetiradoAnioInmAntPer").ToString().Trim() != this.MontTotRetiradoAnioInmAntPer.Text.Trim())
-                        changedColumns.Add("MontTotRetiradoAnioInmAntPer", Convert.ToDecimal(string.IsNullOrEmpty(this.MontTotRetiradoAnioInmAntPer.Text) ? "0" : this.MontTotRetiradoAnioInmAntPer.Text));
-
-                    if (ObjMain.getValue("ut_crpc_PlanesRetiro", this.PKComplemento, "MontTotExentRetiradoAnioInmAnt").ToString().Trim() != this.MontTotExentRetiradoAnioInmAnt.Text.Trim())
-                        changedColumns.Add("MontTotExentRetiradoAnioInmAnt", Convert.ToDecimal(string.IsNullOrEmpty(this.MontTotExentRetiradoAnioInmAnt.Text) ? "0" : this.MontTotExentRetiradoAnioInmAnt.Text));
-
-                    if (ObjMain.getValue("ut_crpc_PlanesRetiro", this.PKComplemento, "MontTotExedenteAnioInmAnt").ToString().Trim() != this.MontTotExedenteAnioInmAnt.Text.Trim())
-                        changedColumns.Add("MontTotExedenteAnioInmAnt", Convert.ToDecimal(string.IsNullOrEmpty(this.MontTotExedenteAnioInmAnt.Text) ? "0" : this.MontTotExedenteAnioInmAnt.Text));
-
-                    if (ObjMain.getValue("ut_crpc_PlanesRetiro", this.PKComplemento, "MontTotRetiradoAnioInmAnt").ToString().Trim() != this.MontTotRetiradoAnioInmAnt.Text.Trim())
-                        changedColumns.Add("MontTotRetiradoAnioInmAnt", Convert.ToDecimal(string.IsNullOrEmpty(this.MontTotRetiradoAnioInmAnt.Text) ? "0" : this.MontTotRetiradoAnioInmAnt.Text));
+                    // The withdrawal amounts are compared with the text that would be saved, not
+                    // with the raw box. An unchecked section therefore resets a stored amount to 0.
+                    if (ObjMain.getValue("ut_crpc_PlanesRetiro", this.PKComplemento, "MontTotRetiradoAnioInmAntPer").ToString().Trim() != this.textoMontoRetiro(this.HuboRetirosAnioInmAntPer.Checked, this.MontTotRetiradoAnioInmAntPer).Trim())
+                        changedColumns.Add("MontTotRetiradoAnioInmAntPer", Convert.ToDecimal(this.textoMontoRetiro(this.HuboRetirosAnioInmAntPer.Checked, this.MontTotRetiradoAnioInmAntPer)));
+
+                    if (ObjMain.getValue("ut_crpc_PlanesRetiro", this.PKComplemento, "MontTotExentRetiradoAnioInmAnt").ToString().Trim() != this.textoMontoRetiro(this.HuboRetirosAnioInmAntPer.Checked, this.MontTotExentRetiradoAnioInmAnt).Trim())
+                        changedColumns.Add("MontTotExentRetiradoAnioInmAnt", Convert.ToDecimal(this.textoMontoRetiro(this.HuboRetirosAnioInmAntPer.Checked, this.MontTotExentRetiradoAnioInmAnt)));
+
+                    if (ObjMain.getValue("ut_crpc_PlanesRetiro", this.PKComplemento, "MontTotExedenteAnioInmAnt").ToString().Trim() != this.textoMontoRetiro(this.HuboRetirosAnioInmAntPer.Checked, this.MontTotExedenteAnioInmAnt).Trim())
+                        changedColumns.Add("MontTotExedenteAnioInmAnt", Convert.ToDecimal(this.textoMontoRetiro(this.HuboRetirosAnioInmAntPer.Checked, this.MontTotExedenteAnioInmAnt)));
+
+                    if (ObjMain.getValue("ut_crpc_PlanesRetiro", this.PKComplemento, "MontTotRetiradoAnioInmAnt").ToString().Trim() != this.textoMontoRetiro(this.HuboRetirosAnioInmAnt.Checked, this.MontTotRetiradoAnioInmAnt).Trim())
+                        changedColumns.Add("MontTotRetiradoAnioInmAnt", Convert.ToDecimal(this.textoMontoRetiro(this.HuboRetirosAnioInmAnt.Checked, this.MontTotRetiradoAnioInmAnt)));
 
 
                     // With nothing changed the method returns without executing or committing.
@@ -336,8 +385,9 @@
 
         /// <summary>
         /// Each checked section requires its amount boxes to be non-empty, and the first failing
-        /// section stops the check with its message. Unchecked sections are not checked at all, and
-        /// their empty boxes are saved as 0.
+        /// section stops the check with its message. Unchecked sections are not checked at all.
+        /// For SistemaFinanc their empty boxes are saved as 0, and for the two withdrawal sections
+        /// every amount is saved as 0, whatever the disabled boxes still show.
         /// </summary>
         private bool Validar()
         {
